When a trick in an SGUFI file is rejected, the user only gets the general sentence for that kind of failure. The resolver states the exact cause, such as "Password wrong length", but that cause never reaches the user text. The same happens when a read failure wraps a more specific SGUFI failure.

The user text of all four trick exceptions should keep its translated sentence and then give the reason: the exception's own message or, failing that, the user text of a wrapped SGUFI exception. Without either, the text should stay as it is today.

Each of the four trick exceptions overrides ToUserText with a single return of a LanguageManager entry. Nothing else goes into the result, so every instance of a type yields the same sentence. The constructor comment on SGUFITrickCompressionTypeInvalid even says so: the message goes to the base and the override never reads it. The information is carried and then dropped at the one point where it would help a person.

That matters because the callers do supply reasons. SGUFITrickResolver throws SGUFITrickInformationNotCorrectException with texts such as "Password wrong length", "Comment wrong length" and "Noise parameters wrong length". A user who sees only the general sentence cannot tell a bad comment from a bad key, although the program knew which it was when it threw.

There is a second way to lose the reason. SGUFI.cs throws SGUFITrickInformationCannotBeReadException with just an exception as its argument. That exception is probably whatever was caught while reading, which may well be one of the specific trick failures, though the catch still has to be checked. In that case there is no message of its own to show, and the useful text sits one level down in InnerException. Reading Message alone would therefore mend the resolver's case and leave this one as it is.

I want one rule for all four types: start with the translated sentence, then add the exception's own message if it has one, otherwise the user text of the inner exception if that is an SGUFIBaseException. I put the rule in a small internal static class, SGUFITrickUserText, next to the exceptions. Writing it out in four overrides would invite them to drift apart. Putting it in SGUFIBaseException would reach every other SGUFI exception, which is more than is wanted here. An intermediate base class would also work, but it changes the hierarchy just to share a few lines.

Take the resolver's throw with "Password wrong length" and call the translated sentence for sgufiexception.txt_trickinformationnotcorrect T. At present ToUserText gives T, and "Comment wrong length" gives exactly the same T. With the new lines the first gives "T - Password wrong length" and the second "T - Comment wrong length". If the first is then wrapped in the read exception, whose sentence I call R, the present result is R alone. The new result is "R - T - Password wrong length", because the inner ToUserText applies the same rule to itself.

I use " - " as the separator because it keeps the result on one line and still reads well when two levels are chained. Parentheses would nest, and a line break could upset a label or log that expects a single line. The reasons themselves remain in English as the callers wrote them. Translating them would need new language keys, and an untranslated precise reason is still better than none.

For an inner exception that is not an SGUFIBaseException I add nothing. Its Message would be a framework text written for developers, and putting that before a user is a separate decision. It stays available through InnerException, and the user text for that case is what it is now. When an exception has both its own message and an inner exception, the message wins, since whoever threw it chose those words for this failure.

The throws without any message should keep their present text exactly. That rests on Message being empty for them, so the helper tests it with String.IsNullOrEmpty. The short constructors probably hand over an empty string, and SGUFIBaseException probably passes it through to Exception untouched; both should be confirmed. An explicit null message would be different, because Exception.Message then supplies a default sentence naming the type, and that would be appended. The callers I know of pass either a real text or no message at all, so I accept that.

Some comments have to follow. The header says that the type alone decides the text shown, which will hold only for the opening sentence. The constructor comment about the message never being read becomes the opposite of the truth. The summary of the parse variant says its override returns the parse key, so I reword it to say that the text starts from that key. The keys, the type names and the public signatures do not move, so the existing throw statements compile as before. Any code that compares the whole ToUserText result with a translated entry would notice the longer text; that is unlikely but worth a search.

A test should pin down four things: a message is appended after the translated sentence, an exception without message or inner exception returns the sentence alone, a read exception around a not-correct exception with a message shows both levels, and a read exception around an ordinary framework exception shows only its own sentence. One more case with both a message and an inner SGUFI exception fixes the order of preference. Running the first case against each of the four types guards against one override being left behind.

@@ -1,14 +1,50 @@
 /*
  * Groups four trick-related SGUFI exceptions into two regions: one for parse or wrong-content
  * failures and one for read failures. Each forwards its constructor arguments to
- * SGUFIBaseException unchanged and overrides ToUserText to return a distinct LanguageManager key,
- * so the type that is caught decides the text shown.
+ * SGUFIBaseException unchanged and overrides ToUserText to start from a distinct LanguageManager
+ * key, so the type that is caught decides the opening sentence. SGUFITrickUserText then adds the
+ * reason that the exception carries, if there is one.
  */
 using ElvoTor.FileFormats.SGUFIEngine.Exceptions.Base;
 using System;
 
 namespace ElvoTor.FileFormats.SGUFIEngine.Exceptions
 {
+    /// <summary>
+    /// Builds the user text of the trick exceptions: the translated sentence of the type, followed
+    /// by the reason for this particular failure.
+    /// </summary>
+    internal static class SGUFITrickUserText
+    {
+        /// <summary>
+        /// Returns the translated text alone when the exception carries no reason.
+        /// </summary>
+        public static string WithReason(string text, Exception exception)
+        {
+            string reason = GetReason(exception);
+            if (String.IsNullOrEmpty(reason))
+                return text;
+
+            return text + " - " + reason;
+        }
+
+        /// <summary>
+        /// The exception's own message comes first, then the user text of a wrapped SGUFI exception.
+        /// Other inner exceptions are left out, their messages are not meant for the user.
+        /// </summary>
+        private static string GetReason(Exception exception)
+        {
+            if (!String.IsNullOrEmpty(exception.Message))
+                return exception.Message;
+
+            SGUFIBaseException cause = exception.InnerException as SGUFIBaseException;
+            if (cause == null)
+                return null;
+
+            return cause.ToUserText();
+        }
+    }
+
     #region Parse and InfoWrong
     /// <summary>
     /// Its key concerns an unknown compression type, which is separate from the decompression
@@ -27,7 +63,7 @@
         }
 
         /// <summary>
-        /// The message goes to the base as given; the ToUserText override never reads it.
+        /// The message goes to the base as given; ToUserText shows it after the translated sentence.
         /// </summary>
         public SGUFITrickCompressionTypeInvalid(string message, Exception innerException)
             : base(message, innerException)
@@ -36,7 +72,8 @@
 
         public override string ToUserText()
         {
-            return LanguageManager["sgufiexception.txt_trickinformationcompressiontypeunknow"];
+            return SGUFITrickUserText.WithReason(
+                LanguageManager["sgufiexception.txt_trickinformationcompressiontypeunknow"], this);
         }
     }
 
@@ -63,7 +100,8 @@
 
         public override string ToUserText()
         {
-            return LanguageManager["sgufiexception.txt_trickinformationnotcorrect"];
+            return SGUFITrickUserText.WithReason(
+                LanguageManager["sgufiexception.txt_trickinformationnotcorrect"], this);
         }
     }
     #endregion
@@ -92,12 +130,13 @@
 
         public override string ToUserText()
         {
-            return LanguageManager["sgufiexception.txt_trickinformationcannotbereadexception"];
+            return SGUFITrickUserText.WithReason(
+                LanguageManager["sgufiexception.txt_trickinformationcannotbereadexception"], this);
         }
     }
     /// <summary>
-    /// The parse variant, whose override returns the trick information parse key instead of the
-    /// read key above.
+    /// The parse variant, whose user text starts from the trick information parse key instead of
+    /// the read key above.
     /// </summary>
     public class SGUFITrickInformationCannotBeParsedException : SGUFIBaseException
     {
@@ -118,7 +157,8 @@
 
         public override string ToUserText()
         {
-            return LanguageManager["sgufiexception.txt_trickinformationcannotbeparsedexception"];
+            return SGUFITrickUserText.WithReason(
+                LanguageManager["sgufiexception.txt_trickinformationcannotbeparsedexception"], this);
         }
     }
     #endregion
